The encounter tests follow the office's visitors mostly through the game's state and say little about what the player reads on the screen. A verdict of both success and failure, a gift panel that stays open after its gift is paid, a wounded label left on a healed henchman, or an inbox still listing a collected mail would all pass today. The tests should also hold the HUD, the henchman's detail panel, the gift and alert panels and the server-mail inbox to the right texts at each step, including which texts must no longer be there. No existing check may be lost.

These tests drive the game through its panels, but most of what they assert afterwards is model state: an action type, an amount of coins or gems, an achievement count. Where they do look at the screen, they nearly always ask whether one text is present. That leaves the opposite question open, namely whether a text that should have gone is still being shown, and it is the one a player would notice first.

The Evil Leader's success is a clear instance. The test finds SuccessText with "Success!" and stops there. If the container showed both its texts at once, the screen would hold "Success!" and "Failed!" side by side and the check would still pass, because a containment check ignores everything else in the list. The failure test has the same hole the other way round. I want each verdict to exclude the other, and no verdict at all while his target is still open.

The test that gives up with no leader present only checks that his action type is still "Cooldown". The tap is on the HUD, so it is worth saying that the HUD shows nothing of him either. At the other end, after a failure he cools down and returns with index 1, and the test stops at that index. I let him walk in and check that the HUD asks for the same "Earn 100!" that the first test reads for index 1. That wait uses "Active" with a limit of 20 seconds, and I keep it after the existing index and achievement checks so that their timing does not change.

The inbox has the weakest screen checks for the amount it displays. Three mails are written to the file, but only "Welcome gift" is looked for, and after that only the counter is followed, at 3, 2 and 0. The step where one mail is left is not checked on the screen, and neither is the 20 that the gem reward should show.

Take the moment after the first mail is collected. Suppose the grid dropped the wrong row, so that the messages on the screen were "Welcome gift" and "A new recruit" with the counter at "2 / 30". The present lines accept that, since the counter reads right and the list has 2 entries. With the new check the expected messages are "Sorry for the downtime" and "A new recruit", so the comparison fails on its first element and names the text that is wrong.

A second example is the gem mail. If the currency panel kept the "500" of the coin mail while the gems rose by 20, the present lines would pass, because they compare only the gem balance. The new lines require AmountText to read 20, so the stale figure fails. They also require the panel to be gone after each tap on collect, which means the 20 cannot be a leftover from an earlier opening.

For the inbox I compare the whole sequence of messages, not one containment per mail. A single helper takes the expected messages, derives the counter from how many there are, and compares the texts in order. The count checks for 3, 2 and 0 therefore live on inside it, and the case of one remaining mail comes at no extra effort. With no arguments it expects "0 / 30" and an empty sequence, which is exactly the end of the test. Order matters here because the test keeps tapping the same element path and relies on getting the coin, gem and recruit mails in turn.

For absence I use a small helper that fails if any screen text begins with a given path. A prefix is the natural form, because the entries read as a path followed by a colon and the text. The same helper can cover a whole panel, one label, or one label with a given wording. I considered matching a bare word such as "Wounded" anywhere on the screen, but another view could legitimately show it, so the full path is safer.

The henchman's detail panel needs both directions. When he has no gems to pay with, the tap must leave the "Wounded" state text and the gem price in place, because the offer still stands. Once he is healed, the test knows that his action type is "Idle" but not that the label followed, so the wounded wording must be gone. I do not pin what the label says instead, nor whether the price disappears, since nothing in these lines settles either.

The mailman's panel gets similar treatment. Opening the ordinary gift should close it. With the video gift, the panel should name the gift's type before and after the refused opening, and again once the alert is confirmed, because the next tap is the rejection on that very panel. After the rejection it should be gone. I take the expected type from the mail itself; the ordinary gift already shows its raw type name there, so the video gift probably does the same, though that should be confirmed when the test is run.

The panel paths now appear in several more checks, so I give the detail panel, the alert, the currency panel and the leader's two HUD places names beside the existing path constants. The strings they build are identical to the ones used today, such as the "No video is available right now." alert, so the old checks keep their meaning. It also keeps the new assertions short enough to read as a description of the screen.

The main risk is timing: an absence check made straight after a tap assumes that the views have refreshed by then. The present checks read new texts directly after a tap in the same way, so the assumption is probably sound, but it has to be checked by running the tests. If one of them fails because a label lingers, I would treat that as a finding about the view before thinking of waiting longer. No game code or wording needs to change for this; only the expectations become stricter.

@@ -14,6 +14,26 @@
         private const string MailReward = "ViewManager/MailRewardPanelView";
         private const string Inbox = "ViewManager/ServerMailMenuPanelView";
         private const string InboxElement = Inbox + "/ServerMailElementGrid/ServerMailElement(Clone)";
+        private const string LeaderTarget = Hud + "/EvilLeaderActiveContainer/EvilLeaderCoinText: ";
+        private const string LeaderVerdict = Hud + "/EvilLeaderCompleteContainer";
+        private const string DetailPanel = "ViewManager/HenchmanDetailPanelView";
+        private const string Alert = "ViewManager/AlertPanelView";
+        private const string EarnCurrency = "ViewManager/EarnCurrencyPanelView";
+
+        // No text on the screen starts with this path: the panel is closed, or the label is hidden or says
+        // something else.
+        private static void AssertGone(Game game, string path)
+        {
+            Assert.DoesNotContain(game.Screen(), x => x.StartsWith(path));
+        }
+
+        // The inbox shows the messages of exactly these mails, in this order, and their count.
+        private static void AssertInbox(Game game, params string[] messages)
+        {
+            var prefix = InboxElement + "/MailMessageText: ";
+            Assert.Contains(Inbox + "/MailCountText: " + messages.Length + " / 30", game.Screen());
+            Assert.Equal(messages, game.Screen().Where(x => x.StartsWith(prefix)).Select(x => x.Substring(prefix.Length)));
+        }
 
         // Runs the game a tenth of a second at a time until the condition holds, answering the trade offers that
         // come meanwhile with a no (an offer keeps the henchman at the boss), as a player would.
@@ -50,10 +70,12 @@
                 var evilLeader = service.UserEvilLeader;
                 game.Tap(Hud, "OnGiveUpButtonClick");
                 Assert.Equal("Cooldown", evilLeader.ActionType);
+                AssertGone(game, Hud + "/EvilLeader");
 
                 CallEvilLeader(game);
                 Assert.Equal(1, evilLeader.Index);
-                Assert.Contains(Hud + "/EvilLeaderActiveContainer/EvilLeaderCoinText: Earn 100!", game.Screen());
+                Assert.Contains(LeaderTarget + "Earn 100!", game.Screen());
+                AssertGone(game, LeaderVerdict);
                 RunUntil(game, () =>
                 {
                     game.Tap("ViewManager/BackHUDView", "OnTapButtonPointerDown");
@@ -62,7 +84,8 @@
                 }, 10);
                 Assert.Equal("Leave", evilLeader.ActionType);
                 Assert.Equal(100, evilLeader.Amount);
-                Assert.Contains(Hud + "/EvilLeaderCompleteContainer/SuccessText: Success!", game.Screen());
+                Assert.Contains(LeaderVerdict + "/SuccessText: Success!", game.Screen());
+                AssertGone(game, LeaderVerdict + "/FailText");
 
                 RunUntil(game, () => evilLeader.ActionType == "Cooldown", 15);
                 Assert.Equal(1, service.UserAchievementDict["EvilLeaderSuccessCount"].Amount);
@@ -114,13 +137,18 @@
                 game.Tap(Hud, "OnGiveUpButtonClick");
                 Assert.Equal("Leave", evilLeader.ActionType);
                 Assert.True(evilLeader.Amount < evilLeader.RequireAmount);
-                Assert.Contains(Hud + "/EvilLeaderCompleteContainer/FailText: Failed!", game.Screen());
+                Assert.Contains(LeaderVerdict + "/FailText: Failed!", game.Screen());
+                AssertGone(game, LeaderVerdict + "/SuccessText");
 
                 RunUntil(game, () => evilLeader.ActionType == "Cooldown", 15);
+                AssertGone(game, Hud + "/EvilLeader");
                 evilLeader.ActionRemainTime = 1;
                 RunUntil(game, () => evilLeader.ActionType == "ComeTransition", 5);
                 Assert.Equal(1, evilLeader.Index);
                 Assert.Equal(0, service.UserAchievementDict["EvilLeaderSuccessCount"].Amount);
+                // He walks in and asks for the same as the first time.
+                RunUntil(game, () => evilLeader.ActionType == "Active", 20);
+                Assert.Contains(LeaderTarget + "Earn 100!", game.Screen());
             }
         }
 
@@ -165,16 +193,19 @@
 
                 game.Tap("ViewManager/MenuButtonView", "OnHenchmanButtonClick");
                 game.Tap("ViewManager/HenchmanMenuPanelView", "OnHenchmanButtonClick", "2");
-                Assert.Contains(game.Screen(), x => x.StartsWith("ViewManager/HenchmanDetailPanelView/StateText: Wounded "));
-                Assert.Contains(game.Screen(), x => x.StartsWith("ViewManager/HenchmanDetailPanelView/RecoverCostText: ") && x.EndsWith(" Gem"));
+                Assert.Contains(game.Screen(), x => x.StartsWith(DetailPanel + "/StateText: Wounded "));
+                Assert.Contains(game.Screen(), x => x.StartsWith(DetailPanel + "/RecoverCostText: ") && x.EndsWith(" Gem"));
                 var gem = service.UserData.UserGem;
                 service.SpendGem(gem);
-                game.Tap("ViewManager/HenchmanDetailPanelView", "OnRecoverButtonClick");
+                game.Tap(DetailPanel, "OnRecoverButtonClick");
                 Assert.Equal("Wounded", lou.ActionType);
+                Assert.Contains(game.Screen(), x => x.StartsWith(DetailPanel + "/StateText: Wounded "));
+                Assert.Contains(game.Screen(), x => x.StartsWith(DetailPanel + "/RecoverCostText: ") && x.EndsWith(" Gem"));
 
                 service.EarnGem(gem);
-                game.Tap("ViewManager/HenchmanDetailPanelView", "OnRecoverButtonClick");
+                game.Tap(DetailPanel, "OnRecoverButtonClick");
                 Assert.Equal("Idle", lou.ActionType);
+                AssertGone(game, DetailPanel + "/StateText: Wounded");
                 // the rush price of the 5 s left at most: half a gem a second, rounded up
                 Assert.InRange(gem - service.UserData.UserGem, 1, 3);
             }
@@ -212,6 +243,7 @@
                 game.Tap(MailReward, "OnOpenButtonClick");
                 Assert.Equal("Cooldown", userMail.ActionType);
                 Assert.Equal(1, service.UserAchievementDict["MailCollectCount"].Amount);
+                AssertGone(game, MailReward);
                 // The intern taps for the boss: amount 2 x Boss Tap 5 = 10 coins a second for 10 s, each pop paid once.
                 game.Frames(650);
                 Assert.Equal(coin + 100, service.UserData.UserCoin);
@@ -220,14 +252,20 @@
                 userMail.Mail = service.MailList.Single(x => x.WatchAds);
                 userMail.MailId = userMail.Mail.MailId;
                 game.Tap(Hud, "OnMailButtonClick");
+                var videoGift = MailReward + "/MailTypeText: " + userMail.Mail.MailType;
+                Assert.Contains(videoGift, game.Screen());
                 game.Tap(MailReward, "OnOpenButtonClick");
                 Assert.Equal("Present", userMail.ActionType);
+                Assert.Contains(videoGift, game.Screen());
                 game.Tap(MailReward, "OnVideoButtonClick");
-                Assert.Contains("ViewManager/AlertPanelView/AlertText: No video is available right now.", game.Screen());
+                Assert.Contains(Alert + "/AlertText: No video is available right now.", game.Screen());
                 Assert.Equal("Present", userMail.ActionType);
                 Assert.False(userMail.AdsWatched);
-                game.Tap("ViewManager/AlertPanelView", "OnConfirmButtonClick");
+                game.Tap(Alert, "OnConfirmButtonClick");
+                AssertGone(game, Alert);
+                Assert.Contains(videoGift, game.Screen());
                 game.Tap(MailReward, "OnRejectButtonClick");
+                AssertGone(game, MailReward);
                 Assert.Equal("Cooldown", userMail.ActionType);
                 Assert.Equal(1, service.UserAchievementDict["MailCollectCount"].Amount);
                 game.Quit();
@@ -249,28 +287,32 @@
                     + "{\"MailId\":2,\"Message\":\"Sorry for the downtime\",\"RewardList\":[{\"RewardType\":\"gem\",\"RewardValue\":20}]},"
                     + "{\"MailId\":3,\"Message\":\"A new recruit\",\"RewardList\":[{\"RewardType\":\"trader\",\"RewardValue\":3}]}]");
                 game.Tap(Hud, "OnServerMailButtonClick");
-                Assert.Contains(Inbox + "/MailCountText: 3 / 30", game.Screen());
-                Assert.Contains(InboxElement + "/MailMessageText: Welcome gift", game.Screen());
+                AssertInbox(game, "Welcome gift", "Sorry for the downtime", "A new recruit");
 
                 var coin = service.UserData.UserCoin;
                 var first = game.ViewManager.ServerMailMenuPanelView.List[0];
                 game.Tap(InboxElement, "OnRewardButtonClick");
                 Assert.Equal(coin + 500, service.UserData.UserCoin);
-                Assert.Contains("ViewManager/EarnCurrencyPanelView/AmountText: 500", game.Screen());
-                Assert.Contains(Inbox + "/MailCountText: 2 / 30", game.Screen());
+                Assert.Contains(EarnCurrency + "/AmountText: 500", game.Screen());
+                AssertInbox(game, "Sorry for the downtime", "A new recruit");
                 first.OnRewardButtonClick();
                 Assert.Equal(coin + 500, service.UserData.UserCoin);
                 Assert.Equal(2, game.ViewManager.ServerMailMenuPanelView.List.Count);
-
-                game.Tap("ViewManager/EarnCurrencyPanelView", "OnCollectButtonClick");
+                AssertInbox(game, "Sorry for the downtime", "A new recruit");
+
+                game.Tap(EarnCurrency, "OnCollectButtonClick");
+                AssertGone(game, EarnCurrency);
                 var gem = service.UserData.UserGem;
                 game.Tap(InboxElement, "OnRewardButtonClick");
                 Assert.Equal(gem + 20, service.UserData.UserGem);
-                game.Tap("ViewManager/EarnCurrencyPanelView", "OnCollectButtonClick");
+                Assert.Contains(EarnCurrency + "/AmountText: 20", game.Screen());
+                AssertInbox(game, "A new recruit");
+                game.Tap(EarnCurrency, "OnCollectButtonClick");
+                AssertGone(game, EarnCurrency);
                 game.Tap(InboxElement, "OnRewardButtonClick");
                 Assert.True(service.GetUserHenchman(3).IsOwned);
                 Assert.Contains("ViewManager/EarnHenchmanOverlayView/HenchmanNameText: Marco", game.Screen());
-                Assert.Contains(Inbox + "/MailCountText: 0 / 30", game.Screen());
+                AssertInbox(game);
                 Assert.Equal("[]", File.ReadAllText(mailFile));
 
                 gem = service.UserData.UserGem;
